AlocarDrabevexs can fail halfway. When a relation refuses its start operand, the method returns false, but the relations before it have already moved to new operands and the caller's operand array has already advanced. The record is left half reallocated, and a second attempt with the same array starts from the wrong operands.

Allocation should be all or nothing. On a refusal, every stored relation and the caller's array should be exactly as they were before the call. Successful allocations must give the same operands, the same updated array and the same slot choice as today.

AlocarDrabevexs walks the relation list once and does three things per relation: it picks a slot in Aoper from the relation's type and group, sets the relation's start operand from that slot, and moves the slot past the relation's range. All of this happens directly on the stored relations and on the caller's array. If SetDrabevexInicial refuses, the method returns false at once, and whatever the earlier passes did stays done.

The existing summary admits it: earlier relations keep their new operands. That makes false a hard answer to act on. The caller learns that something was refused, but not how far the walk got, and what it holds afterwards is neither the old allocation nor the new one. If the record is then saved or checked, the relations carry a mixture nobody asked for.

A concrete case shows it. Take two relations, both IB in the default group, with the IBDefault slot holding X. The first covers four operands, so it takes X through X+3 and the slot becomes X+4. Suppose the second refuses X+4. Under the present lines the result is false, the first relation now sits at X, and the caller's slot holds X+4. If the user shortens something and the caller tries again with the same array, the first relation starts at X+4 rather than X, and four operands are skipped for no reason.

With the new lines the same call also returns false, but the first relation keeps the operand it had before the call and the slot still holds X. A retry with that array begins at X again. If the second relation accepts X+4 and covers two operands, both versions agree: the relations start at X and X+4, the slot ends at X+6, and the result is true.

The simplest way to get this is to do the work on copies and publish them only at the end. Each stored relation is cloned, the clone is given its operand, and a copy of the array tracks the moving slots. Only after the walk finishes do the clones go into the list and the slot values go back into Aoper. A refusal simply returns, because nothing outside the method has been touched yet.

I consider undoing instead: remember each relation's old start operand and set it back on failure. That relies on SetDrabevexInicial accepting the old value, and the method can say no, so the recovery path would need a recovery path of its own. A dry run that only tests each operand has a different problem: the next slot value depends on the range the relation has after its operand is set, so the test would need a changed relation anyway. Working on clones avoids both.

Clones are also already how this class protects its relations. The opening comment says the list holds clones of what callers pass in and that getters hand out clones, so outside objects never alias stored relations. Allocation now leans on the same property, and I extend that comment to say so. The one thing I still have to check is that Clone also copies the operand range, and does not share it, since SetDrabevexInicial probably changes that range. The existing promise about getters already depends on the same fact.

The array copy is shallow, and that is enough. A slot is never modified in place by this method; it is replaced by the result of GetDrabevexFinal()+1. As long as that addition produces a new operand, which its use in an assignment suggests, the caller's elements are not disturbed before the final copy. Aoper itself is still the array that receives the result, so a caller reading the slots after a successful call sees them where it sees them today.

The final step writes the clones back by index into the existing list, not by swapping in another ArrayList. The field is protected, so a subclass may hold the list itself, and keeping that object is the safer choice. What does change is the identity of the elements: after a successful call the stored relations are new objects in the same positions. Anyone who kept a reference to an old element would be looking at a stale one. I note this at the field, because the order, which the packing and the numbers in messages depend on, is not affected.

The other part of the rewrite is the slot choice. The switch fills most of the method, with the same pair of group tests written out for each of six types, and it hides the three steps that matter for the guarantee. I move it into a private helper that receives a relation and returns its PosArrayTipoRelacao. The group is read up front and each type picks between its two slots. The allocation loop then fits in one view, and it is easy to confirm that no stored relation is changed inside it.

The fallback has to survive that move. Today iPosArray starts as IBDefault, so a relation whose group is neither default nor alternative uses that slot, whatever its type, and a type with no case ends there too. The helper returns IBDefault in both situations. I am not convinced that this fallback is a good idea, but replacing it with a refusal would change results the task asks to keep. The comment at the enum now points to the helper, since a new slot needs a case there.

There are two small edge cases. With no relations the present loop never reads Aoper and the method returns true; I keep that with an early return, so an empty record still does not care what array it is given. And if the array is too short for a slot, the index still throws, but now it throws while only the copies have moved, so an exception leaves the record as intact as a refusal does.

The cost is one clone per relation and one array copy per call, which is minor for an operation run when operands are assigned. Someone could in theory rely on the partial result after false, for example to see how many relations were placed. Comparing operands before and after would be an odd way to learn that, and I think it is unlikely, but the places that call this method deserve a look before it goes in.

Tests should first pin the refusal: several relations, a later one refusing, and then every relation and every slot compared with its value before the call. Next comes a retry with the same array after the cause is removed, which should start at the original operand. A success case with two relations of one kind and one of another should confirm consecutive operands, independent slots and unchanged order. Last, each type with both groups should land in its own slot, and an unknown group in IBDefault.

@@ -5,7 +5,8 @@
  * walks the relation list. When packing, the subclass writes its header first and this class then
  * appends every relation in list order. When unpacking, the subclass reads both the header and the
  * relations. The list holds clones of what callers pass in, and getters hand out clones, so
- * outside objects never alias stored relations.
+ * outside objects never alias stored relations. Operand allocation relies on the same rule: it
+ * works on clones and stores them only after every relation has accepted its operand.
  */
 namespace PelvaBex.Registro.ModCEstendido
 {
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Indexes into the operand array passed to AlocarDrabevexs, with one slot per relation
 		/// type and group pair. The declaration order fixes each slot number, so reordering changes
-		/// which array element each relation uses.
+		/// which array element each relation uses. getPosArrayRelacao does the pairing, so a new slot
+		/// also needs a case there.
 		/// </summary>
 		public enum PosArrayTipoRelacao
 		{
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// The relations are kept in insertion order. That order is the packed order and the basis
-		/// for the 1-based numbers shown in messages.
+		/// for the 1-based numbers shown in messages. A successful AlocarDrabevexs puts new objects in
+		/// the same positions, so references to the elements must not be kept across that call.
 		/// </summary>
 		protected System.Collections.ArrayList m_AListaRelacoes = new System.Collections.ArrayList();
 
@@ -196,65 +199,44 @@
 
 		/// <summary>
 		/// Gives every relation consecutive operands from the slot that matches its type and group,
-		/// moving that slot past the relation's range. Aoper is updated in place. On the first
-		/// relation that rejects its start operand the method returns false, and earlier relations
-		/// keep their new operands.
+		/// moving that slot past the relation's range. The allocation is all or nothing. When every
+		/// relation accepts its start operand, Aoper is updated in place and the method returns true.
+		/// When any relation rejects it, the method returns false and both the stored relations and
+		/// Aoper stay as they were before the call.
 		/// </summary>
 		public bool AlocarDrabevexs ( Drabevex.KDrabevex[] Aoper )
 		{
-			PosArrayTipoRelacao iPosArray ;
-			foreach (KRelacoesProfibus relac in m_AListaRelacoes)
-			{
-				// Fallback slot for a relation whose group is neither default nor alternative.
-				iPosArray = PosArrayTipoRelacao.IBDefault ;
-				switch (relac.GetTipoRelacao ())
-				{
-					case KRelacoesProfibus.TipoRelacao.IB :
-						if (relac.GetGrupoRelacao() == KRelacoesProfibus.GrupoRelacao.grDefault)
-							iPosArray = PosArrayTipoRelacao.IBDefault ;
-						if (relac.GetGrupoRelacao() == KRelacoesProfibus.GrupoRelacao.grAlternativo)
-							iPosArray = PosArrayTipoRelacao.IBAlternativo ;
-						break ;
-					case KRelacoesProfibus.TipoRelacao.IW :
-						if (relac.GetGrupoRelacao() == KRelacoesProfibus.GrupoRelacao.grDefault)
-							iPosArray = PosArrayTipoRelacao.IWDefault ;
-						if (relac.GetGrupoRelacao() == KRelacoesProfibus.GrupoRelacao.grAlternativo)
-							iPosArray = PosArrayTipoRelacao.IWAlternativo ;
-						break ;
-					case KRelacoesProfibus.TipoRelacao.QB :
-						if (relac.GetGrupoRelacao() == KRelacoesProfibus.GrupoRelacao.grDefault)
-							iPosArray = PosArrayTipoRelacao.QBDefault ;
-						if (relac.GetGrupoRelacao() == KRelacoesProfibus.GrupoRelacao.grAlternativo)
-							iPosArray = PosArrayTipoRelacao.QBAlternativo ;
-						break ;
-					case KRelacoesProfibus.TipoRelacao.QW :
-						if (relac.GetGrupoRelacao() == KRelacoesProfibus.GrupoRelacao.grDefault)
-							iPosArray = PosArrayTipoRelacao.QWDefault ;
-						if (relac.GetGrupoRelacao() == KRelacoesProfibus.GrupoRelacao.grAlternativo)
-							iPosArray = PosArrayTipoRelacao.QWAlternativo ;
-						break ;
-					case KRelacoesProfibus.TipoRelacao.RE :
-						if (relac.GetGrupoRelacao() == KRelacoesProfibus.GrupoRelacao.grDefault)
-							iPosArray = PosArrayTipoRelacao.REDefault ;
-						if (relac.GetGrupoRelacao() == KRelacoesProfibus.GrupoRelacao.grAlternativo)
-							iPosArray = PosArrayTipoRelacao.REAlternativo ;
-						break ;
-					case KRelacoesProfibus.TipoRelacao.RS :
-						if (relac.GetGrupoRelacao() == KRelacoesProfibus.GrupoRelacao.grDefault)
-							iPosArray = PosArrayTipoRelacao.RSDefault ;
-						if (relac.GetGrupoRelacao() == KRelacoesProfibus.GrupoRelacao.grAlternativo)
-							iPosArray = PosArrayTipoRelacao.RSAlternativo ;
-						break ;
-				}
-
-				if (!relac.SetDrabevexInicial(Aoper[(int)iPosArray]))
+			// Nothing to allocate, so Aoper is not even read.
+			if (m_AListaRelacoes.Count == 0)
+				return true ;
+
+			// The walk below touches only these copies, so leaving it early needs no undo.
+			Drabevex.KDrabevex[] AoperNovos = (Drabevex.KDrabevex[]) Aoper.Clone() ;
+			System.Collections.ArrayList AListaAlocadas = new System.Collections.ArrayList(m_AListaRelacoes.Count) ;
+
+			foreach (KRelacoesProfibus relacAtual in m_AListaRelacoes)
+			{
+				KRelacoesProfibus relac = relacAtual.Clone () ;
+				PosArrayTipoRelacao iPosArray = getPosArrayRelacao (relac) ;
+
+				if (!relac.SetDrabevexInicial(AoperNovos[(int)iPosArray]))
 					return false ;
 
 				// Moves the slot one past the relation's last operand. If the slot held X and the
 				// relation spans X through X+3, the next relation of the same kind starts at X+4.
-				Aoper[(int)iPosArray] =
+				AoperNovos[(int)iPosArray] =
 					((Drabevex.KFaixaDrabevex)relac.GetFaixaDrabevex()).GetDrabevexFinal()+1 ;
-			}
+
+				AListaAlocadas.Add (relac) ;
+			}
+
+			// Every relation accepted its operand: store the clones and hand the slots back.
+			for (int i=0 ; i<AListaAlocadas.Count ; i++)
+			{
+				m_AListaRelacoes[i] = AListaAlocadas[i] ;
+			}
+			AoperNovos.CopyTo (Aoper, 0) ;
+
 			return true ;
 		}
 
@@ -317,6 +299,37 @@
 				return m_isRedundante ;
 		}
 
+		/// <summary>
+		/// Gives the operand array slot for the type and group of a relation. A group that is neither
+		/// default nor alternative, or a type without a slot of its own, falls back to IBDefault.
+		/// </summary>
+		private static PosArrayTipoRelacao getPosArrayRelacao (KRelacoesProfibus relac)
+		{
+			bool isDefault     = relac.GetGrupoRelacao() == KRelacoesProfibus.GrupoRelacao.grDefault ;
+			bool isAlternativo = relac.GetGrupoRelacao() == KRelacoesProfibus.GrupoRelacao.grAlternativo ;
+
+			if (!isDefault && !isAlternativo)
+				return PosArrayTipoRelacao.IBDefault ;
+
+			switch (relac.GetTipoRelacao ())
+			{
+				case KRelacoesProfibus.TipoRelacao.IB :
+					return isAlternativo ? PosArrayTipoRelacao.IBAlternativo : PosArrayTipoRelacao.IBDefault ;
+				case KRelacoesProfibus.TipoRelacao.IW :
+					return isAlternativo ? PosArrayTipoRelacao.IWAlternativo : PosArrayTipoRelacao.IWDefault ;
+				case KRelacoesProfibus.TipoRelacao.QB :
+					return isAlternativo ? PosArrayTipoRelacao.QBAlternativo : PosArrayTipoRelacao.QBDefault ;
+				case KRelacoesProfibus.TipoRelacao.QW :
+					return isAlternativo ? PosArrayTipoRelacao.QWAlternativo : PosArrayTipoRelacao.QWDefault ;
+				case KRelacoesProfibus.TipoRelacao.RE :
+					return isAlternativo ? PosArrayTipoRelacao.REAlternativo : PosArrayTipoRelacao.REDefault ;
+				case KRelacoesProfibus.TipoRelacao.RS :
+					return isAlternativo ? PosArrayTipoRelacao.RSAlternativo : PosArrayTipoRelacao.RSDefault ;
+				default :
+					return PosArrayTipoRelacao.IBDefault ;
+			}
+		}
+
 		private bool possuiModuloRedundante ()
 		{
 			foreach (KRelacoesProfibus relac in m_AListaRelacoes)
